The menu tests cover the main happy paths but leave several behaviours unpinned. Nothing checks that the board-opened event fires only once, or that a listener that leaves early is not called. Nothing checks that the logo's alpha actually rises, or that Back from the instructions returns to the intro. Also unchecked: picking a second lesson after going back, starting with no character, an empty save, a third options click, muting only the music, and unmuting surviving a restart. Add these cases so regressions in these menu flows are caught, without loosening any existing check.

The file drives the menu through Program.Start and named clicks, then reads screens, the game manager and the captured log. Most tests follow the forward path of each feature and stop at the first interesting state. That leaves the reverse path, and the second or third use of a control, unchecked. A maintainer would fill those gaps next, because they are where menu code most often regresses.

Take the board unfolding test first. It checks that Board_opened has not fired at 1.9 s and has fired exactly once by 2.1 s. It stops there. A component that keeps firing on later frames would still pass, for example one that fires again when its second tween ends. I will run a further 2 s after the existing asserts and require the counter to still be 1. Today the test ends with opened at 1 after 2.1 s. With the new lines it must also read 1 after 4.1 s.

The same component's listener handling is also untested. If a listener stops listening before the tweens end, it must not be called, and the unfolding must still finish and remove itself. I want a separate test for that. It registers its own scene number 10 with the same three objects as scene 9, so the two tests never depend on a shared registration. The listener leaves after 1 s, and the engine then runs another 1.1 s, up to the 2.1 s mark where the first test has already seen the event. At that point opened must be 0 and Engine.Find("Unfolding") must be null. I could reuse scene 9, but I do not know whether re-registering a number is allowed. A fresh number avoids that question.

That new test loads a scene directly, like the two existing ones. The header comment says "Two tests build or load a scene directly instead", and that stops being true, so I will change it to three.

The logo test samples alpha once at 0.75 s and requires it to lie between 0.3 and 0.7. A single sample shows the logo is partly transparent. It does not show that it is fading in rather than out. I will sample at 0.5 s, then run 0.25 s more, so the existing 0.75 s sample and its range check stay exactly as they are. Then I require the later alpha to be strictly greater than the earlier one. The total elapsed time is unchanged, so RunUntilIdle and the later asserts see the same state as before. I will rewrite the comment to describe both samples.

In MenuScreensOpenAndGoBack, the Back click from the instructions screen is run together with the Play click, with no check in between. I will split that Run into two and assert after the first click that the intro is shown and the instructions are not. This sharpens the test without changing what it ends on.

Lesson selection is only ever tested with Lesson (3). A likely bug is a stale selection: go to player selection for lesson 3, press Back, choose lesson 5, and the game still starts lesson 3. A new test covers exactly that. It uses the same character and difficulty clicks as the existing start test, Spooky, Kelly, hardButton and StartButton, then expects GetSelectedLesson to return 5. I deliberately do not assert the lesson-name label or the rounds counter. Their texts for lesson 5 are not something I can derive from the lines here.

The start test already covers choosing only Spooky. Choosing nobody at all is a separate and more likely source of an exception, for example from indexing an empty list. A new test clicks StartButton with no character chosen. It checks that PlayerSelectionUI is still shown and that no log line begins with "[exception]". That is the same pair of checks the existing test uses for the one-character case.

For saved lessons, the existing test covers a missing file and a file with one lesson in each list. A save with both lists empty is the state a player has right after a save is written with no progress. It should mark nothing. The new test writes {"completed_lessons":[],"big_win_lessons":[]} into the temp folder, starts, opens the lessons screen, and requires that neither badge shows on lessons 2 and 5. Those are the two lessons the other test marks, so this checks that the marking comes from the file and not from fixed defaults. I avoid asserting anything about the warning line. The log may accumulate across starts, and I cannot tell from these lines whether it is cleared.

The options test shows that two clicks give the triggers show then hide. Two clicks cannot tell a real toggle from a button that fires show once and hide forever after. A new test clicks three times and expects show, hide, show.

Muting is only tested with both channels muted together. A saved setting that stores one flag for both would pass. A new test opens options, mutes only the music, and checks the sprite reads music_off. After a restart it requires IsMusicMuted to be true and music.volume to be 0, while AreSFXMuted is false and sfx.volume is not 0. In the same spirit, unmuting must also last across a restart. A further test mutes both, restarts, clicks both buttons again, restarts once more, and requires neither mute and neither volume to be 0. For the sprite after unmuting I only assert that it is no longer music_off, because the name of the "on" sprite does not appear in these lines.

Last, the exit warning. After Cancel, the existing test clicks ExitButton and ConfirmButton in one Run. I will split that so the warning is checked to reappear after the second Exit click, and then confirm as before. That shows Cancel leaves the button usable rather than leaving the dialog half-closed. The quit and depth-of-field asserts stay unchanged.

Every call I use already appears in the file in the same form: Run, Shown, Text, Get, Engine.RunFor, Engine.Find, Engine.RegisterScene, Engine.LoadScene, EventManager, Program.Start, File.WriteAllText with Path.Combine, the Game.Manager accessors and the audio manager's volumes and mute queries. Assert.NotEqual and Assert.True with a comparison are plain xUnit, so no new import is needed. No existing assert is removed or widened, and each existing test still ends in the same state.

@@ -2,7 +2,7 @@
  * These tests drive the menu scenes by clicking named objects through Program and Engine, then
  * check the screens shown, the game manager's state and the captured log. Each test starts in a
  * fresh temp data folder from HostTest, so what one Program.Start writes there, such as saved
- * lessons or mute settings, is seen by a second Start in the same test. Two tests build or load a
+ * lessons or mute settings, is seen by a second Start in the same test. Three tests build or load a
  * scene directly instead, to observe timing.
  */
 using System.IO;
@@ -37,8 +37,35 @@
         Engine.RunFor(0.2f);
         Assert.Equal(1, opened);
         Assert.Null(Engine.Find("Unfolding"));
+        // Further running must not fire the event a second time once the component is gone.
+        Engine.RunFor(2f);
+        Assert.Equal(1, opened);
         // Unregisters the listener so it is not left attached to the shared event after the test.
         EventManager.StopListening("Board_opened", listener);
+    }
+
+    [Fact]
+    public void BoardUnfoldingDoesNotCallAListenerThatStoppedListeningBeforeItsTweensEnd()
+    {
+        int opened = 0;
+        UnityEngine.Events.UnityAction listener = () => opened++;
+        // Scene 10 holds the same lone unfolding component as scene 9, under its own number so the
+        // two tests do not share a registration.
+        Engine.RegisterScene(10, "unfold early stop", () =>
+        {
+            BoardUnFolding unfolding = new GameObject("Unfolding").AddComponent<BoardUnFolding>();
+            unfolding.coverImage = new GameObject("Cover").transform;
+            unfolding.boardImage = new GameObject("Board").transform;
+        });
+        EventManager.StartListening("Board_opened", listener);
+        Engine.LoadScene(10);
+        // The listener leaves halfway through the unfolding, so the event that fires near 2 s
+        // must not reach it, while the unfolding still finishes and removes itself.
+        Engine.RunFor(1f);
+        EventManager.StopListening("Board_opened", listener);
+        Engine.RunFor(1.1f);
+        Assert.Equal(0, opened);
+        Assert.Null(Engine.Find("Unfolding"));
     }
 
     [Fact]
@@ -48,10 +75,13 @@
         // Loading scene 0 directly, not through Program.Start, lets the test sample the logo
         // partway through its fade.
         Engine.LoadScene(0);
-        Engine.RunFor(0.75f);
+        Engine.RunFor(0.5f);
+        float earlier = Get<Image>("Logo").alpha;
+        Engine.RunFor(0.25f);
         // At 0.75 s the alpha must be strictly between empty and full, which shows a fade is under
-        // way.
+        // way, and higher than at 0.5 s, which shows the fade is inward.
         Assert.InRange(Get<Image>("Logo").alpha, 0.3f, 0.7f);
+        Assert.True(Get<Image>("Logo").alpha > earlier);
         Engine.RunUntilIdle(5);
         Assert.Null(Find("Logo"));
         Assert.True(Shown("IntroScreen"));
@@ -65,7 +95,9 @@
         Program.Start("");
         Run("click InfoButton");
         Assert.True(Shown("InstructionsScreen") && !Shown("IntroScreen"));
-        Run("click BackButton", "click PlayButton");
+        Run("click BackButton");
+        Assert.True(Shown("IntroScreen") && !Shown("InstructionsScreen"));
+        Run("click PlayButton");
         Assert.True(Shown("LessonsScreen") && !Shown("IntroScreen"));
         // Each Back click returns exactly one screen: player selection to lessons, then lessons to
         // intro.
@@ -78,6 +110,17 @@
     }
 
     [Fact]
+    public void GoingBackAndChoosingAnotherLessonStartsThatLesson()
+    {
+        Program.Start("");
+        // Lesson 3 is chosen first and then abandoned, so the game must start lesson 5 instead.
+        Run("click PlayButton", "click Lesson (3)", "click BackButton", "click Lesson (5)");
+        Assert.True(Shown("PlayerSelectionUI") && !Shown("LessonsScreen"));
+        Run("click Spooky", "click Kelly", "click hardButton", "click StartButton");
+        Assert.Equal(5, Game.Manager.GetSelectedLesson());
+    }
+
+    [Fact]
     public void LabelsShowTheirLocalizedTextAndAMissingKeySaysSo()
     {
         Program.Start("");
@@ -106,6 +149,18 @@
         Assert.True(Shown("Lesson (2)/Completed") && !Shown("Lesson (2)/BigWin"));
         Assert.True(Shown("Lesson (5)/Completed") && Shown("Lesson (5)/BigWin"));
         Assert.False(Shown("Lesson (1)/Completed") || Shown("Lesson (1)/BigWin"));
+    }
+
+    [Fact]
+    public void LessonsScreenMarksNothingForASaveWithEmptyLists()
+    {
+        // A save with no progress must leave every badge hidden, including on the lessons another
+        // save marks.
+        File.WriteAllText(Path.Combine(folder, "saved_lessons.txt"), "{\"completed_lessons\":[],\"big_win_lessons\":[]}");
+        Program.Start("");
+        Run("click PlayButton");
+        Assert.False(Shown("Lesson (2)/Completed") || Shown("Lesson (2)/BigWin"));
+        Assert.False(Shown("Lesson (5)/Completed") || Shown("Lesson (5)/BigWin"));
     }
 
     [Fact]
@@ -128,6 +183,53 @@
     }
 
     [Fact]
+    public void StartWithNoCharacterChosenStaysOnPlayerSelection()
+    {
+        Program.Start("");
+        // Nobody is chosen before Start, which must neither leave the screen nor throw.
+        Run("click PlayButton", "click Lesson (3)", "click StartButton");
+        Assert.True(Shown("PlayerSelectionUI"));
+        Assert.DoesNotContain(log, line => line.StartsWith("[exception]"));
+    }
+
+    [Fact]
+    public void OptionsButtonKeepsTogglingBetweenShowAndHide()
+    {
+        Program.Start("");
+        // A third click must show the options again rather than repeat the hide trigger.
+        Run("click OptionsButton", "click OptionsButton", "click OptionsButton");
+        Assert.Equal(new[] { "show", "hide", "show" }, Get<Animator>("Options").triggers);
+    }
+
+    [Fact]
+    public void MutingOnlyTheMusicLeavesTheEffectsOnAfterTheNextStart()
+    {
+        Program.Start("");
+        Run("click OptionsButton", "click MusicButton");
+        Assert.Equal("music_off", Get<Image>("MusicButton").sprite.name);
+        // The two mutes are kept apart, so only the music volume is zeroed by the restart.
+        Program.Start("");
+        Assert.True(Game.Manager.audioManager.IsMusicMuted() && !Game.Manager.audioManager.AreSFXMuted());
+        Assert.Equal(0f, Game.Manager.audioManager.music.volume);
+        Assert.NotEqual(0f, Game.Manager.audioManager.sfx.volume);
+    }
+
+    [Fact]
+    public void UnmutingAlsoLastsToTheNextStart()
+    {
+        Program.Start("");
+        Run("click OptionsButton", "click MusicButton", "click SFXButton");
+        Program.Start("");
+        // Clicking both buttons again after a restart undoes the saved mutes.
+        Run("click OptionsButton", "click MusicButton", "click SFXButton");
+        Assert.NotEqual("music_off", Get<Image>("MusicButton").sprite.name);
+        Program.Start("");
+        Assert.False(Game.Manager.audioManager.IsMusicMuted() || Game.Manager.audioManager.AreSFXMuted());
+        Assert.NotEqual(0f, Game.Manager.audioManager.music.volume);
+        Assert.NotEqual(0f, Game.Manager.audioManager.sfx.volume);
+    }
+
+    [Fact]
     public void OptionsShowHideMuteForTheNextStartAndExitAfterAWarning()
     {
         Program.Start("");
@@ -146,7 +248,10 @@
         Run("click CancelButton");
         // Cancel closes the warning without asking the engine to quit.
         Assert.False(Shown("WarningMessage") || Engine.QuitRequested);
-        Run("click ExitButton", "click ConfirmButton");
+        // After a cancel the same button must bring the warning back.
+        Run("click ExitButton");
+        Assert.True(Shown("WarningMessage"));
+        Run("click ConfirmButton");
         Assert.True(Engine.QuitRequested);
         // Once the exit warning is confirmed, the camera's depth-of-field effect is off.
         Assert.False(Get<PostProcessingBehaviour>("Main Camera").profile.depthOfField.enabled);
